The per-type Ubat breakdown for a building walks every zone and group six times: once per element kind for the table-weighted case (CalculProjet 0) and again for the other case, with the traversal and the summing copied between the two. The copies can drift apart, and any change to the breakdown has to be made twice. When a wall, bay or linear element carries a reference type outside 1..11, the run dies on a bare index error that names neither the element kind nor the building. The breakdown should be computed the same way for both modes. A bad reference type should fail with a message naming the element kind, the building and the value.

Today m_Calcul_UBAT_Ai builds two arrays of 11 doubles. One holds quantities per reference type. The other holds quantities weighted by a coefficient per reference type. It fills them in one of two large branches. When Parametres.CalculProjet is 0 it calls m_UBAT_Remplissage_ai and weights opaque walls, bays and linear elements with fT_matrice_ai and the opaque/glazed ratios. Otherwise it sums plain areas and lengths and weights them with each element's m_AU or m_Lpsi. Each branch has three passes of zone, group and element loops, so the same nested structure appears six times, and only the innermost arithmetic differs.

That duplication is the root of the awkwardness. The two branches already differ in small ways that are easy to miss. The table branch casts walls to NoyauParoiOpaque and bays to NoyauBaieProjet in its foreach, while the other branch iterates with var. Anyone who touches the way types are indexed or accumulated has to find and change both copies. The comment on the wall loop also admits the weakness: the three reference-type fields must lie in 1..11, "otherwise the index is out of range". Nothing checks that. A type of 0 or 12 surfaces as an IndexOutOfRangeException from an array access, with no hint of which element kind or building caused it.

I want one traversal per element kind that serves both modes, with the mode deciding only how each element contributes. The flag Parametres.CalculProjet == 0 is read once into a local, _avec_table_ai. m_UBAT_Remplissage_ai is still called only when that flag is set, exactly as now. Then come three passes, walls, bays and linear elements, each with a small if on the flag inside the innermost loop.

I keep three separate passes instead of merging everything into one zone/group loop. That choice is about floating-point results. Today every wall across all zones is added before any bay, and every bay before any linear element. If a wall type and a bay type ever shared an index, a single interleaved pass would change the order of the additions into that cell and could move the last bits of the mean. With three passes in the same order as before, each cell receives exactly the same additions in exactly the same order.

For the same reason I keep every product exactly as it is written now. The wall quantity stays Surface * fT_Ratio_op_ver * fT_Ratio_op_hor, and the weighted value stays Surface * coefficient * ver * hor, in that left-to-right order. Factoring it as quantity times coefficient would be tidier but would round differently. For bays, the special case is Type_baie_ref 6 with Type_baie 1. It uses 5.80 * Aparoi * ver * hor, and the table case uses fT_matrice_ai[...] * Aparoi * ver * hor. Both have the coefficient first, so I pick the coefficient with a conditional and keep one expression, and the two cases collapse without changing any product. Linear elements add Longueur to the quantity either way. The weight is Longueur * table entry or m_Lpsi(), so a conditional expression covers them.

The casts need care. In the table mode the current foreach converts every wall to NoyauParoiOpaque and every bay to NoyauBaieProjet. The fields it reads, fT_Ratio_op_ver, Type_baie and fT_ratio_baie_ver, probably live only on those types. In the other mode there is no cast, and the members used, Type_paroi_ref, Surface, m_AU, Aparoi and m_Lpsi, exist on the element type itself. So I iterate with var and cast explicitly only inside the table branch, and I cast before anything else so an unexpected element type fails the same way as before. The explicit cast compiles wherever the typed foreach already compiled, because it is the same conversion. Linear elements were never cast in either branch, so they stay uncast.

For the index I add a private helper, m_Index_type_ref. It takes the one-based reference type and a short element label, checks that the value lies in 1..11 and returns the zero-based column. Otherwise it throws ArgumentOutOfRangeException, carrying the actual value and a message that names the element kind and ft_Num_BAT. Every pass computes the index once through this helper and then uses it for the quantity array, the weighted array and fT_matrice_ai. In the table mode the coefficient lookup can therefore no longer be the first thing to fail. The bound 11 matches the array sizes and the table lengths already written in this method and in m_UBAT_Remplissage_ai.

I considered a named constant for the 11. It would touch the table sizes and the output loop as well, which widens the change without serving the goal, so the literal stays as the file writes it elsewhere.

Callers will notice only the failure case. A reference type outside 1..11 now raises ArgumentOutOfRangeException rather than IndexOutOfRangeException, and the message says which element kind and which building. The check runs before any output is written, and the output calls Add_EX_SURFACE_AI and Add_EX_UBAT_AI sit after all three passes as before. So a failing building still emits nothing from this method, as today. Nothing else in the file reads the arrays. The final loop, which skips empty types and divides the rest, is unchanged.

Take a first example. In table mode, in zone H1, there is one opaque wall of type 1 with Surface 100 and both ratios 1, and one bay of type 6 with Type_baie 1, Aparoi 2 and both ratios 1. Under the present lines cell 0 gets 100 and 100 * 0.36 * 1 * 1 = 36, a mean of 0.36. Cell 5 gets 2 and 5.80 * 2 * 1 * 1 = 11.6, a mean of 5.8. Under the new lines the wall pass takes the index from m_Index_type_ref(1, ...) = 0 and forms the same two products. The bay pass picks 5.80 through the conditional and forms 5.80 * 2 * 1 * 1. The outputs are 0.36 and 5.8, identical.

A second example is a linear element with Type_Lineaire_ref 0 in building 2, in either mode. Today the access at index -1 throws IndexOutOfRangeException with the runtime's generic text. With the new lines m_Index_type_ref rejects it, and the exception carries the value 0, the parameter name and a message saying the reference type of a linear element in building 2 must lie in 1..11.

Edge cases: a type of exactly 1 or 11 must pass, since the comparisons are strict on the outside. In the table mode, a bay of type 6 whose Type_baie is not 1 must keep using the table entry at index 5. The non-table mode must still call m_AU and m_Lpsi once per element. The comment on the wall pass has to change, because it now describes a checked range rather than a silent out-of-range access. The method summary should say that each element kind is traversed once for both modes.

A test should pin down that for a small building with one wall, one bay and one linear element of distinct types, both CalculProjet 0 and CalculProjet 1 produce exactly the same per-type surfaces and means as the current code. It should cover the 5.80 bay case and a bay of type 6 with another Type_baie. A second test should give an element type 0 and another type 12 and assert ArgumentOutOfRangeException whose message names the element kind and the building number. A third should check that type 11, the upper bound, is accepted.

@@ -220,7 +220,8 @@
 
         /// <summary>
         /// Per reference type, sums quantity (area or length) and quantity times coefficient, then
-        /// outputs the weighted mean coefficient.
+        /// outputs the weighted mean coefficient. Opaque walls, bays and linear elements are each
+        /// traversed once, whatever CalculProjet is; only the weighting of each element differs.
         /// </summary>
         private void m_Calcul_UBAT_Ai()
         {
@@ -229,105 +230,79 @@
 
             // CalculProjet 0 weights with the ai table and the opaque/glazed ratios; any other
             // value uses each element's own m_AU or m_Lpsi.
-            if (Parametres.CalculProjet == 0)
-            {
+            var _avec_table_ai = Parametres.CalculProjet == 0;
+            if (_avec_table_ai)
                 m_UBAT_Remplissage_ai();
 
-                foreach (var _zone in _zones)
-                {
-                    foreach (var _groupe in _zone.Groupes)
+            // Passes stay in the order walls, bays, linear elements so every type receives its
+            // additions in the same order in both modes. Type_paroi_ref, Type_baie_ref and
+            // Type_Lineaire_ref must lie in 1..11; m_Index_type_ref rejects any other value.
+            foreach (var _zone in _zones)
+            {
+                foreach (var _groupe in _zone.Groupes)
+                {
+                    foreach (var _element in _groupe.ParoisOpaques)
                     {
-                        foreach (NoyauParoiOpaque _paroi in _groupe.ParoisOpaques)
+                        if (_avec_table_ai)
                         {
-                            // Type_paroi_ref, Type_baie_ref and Type_Lineaire_ref must lie in
-                            // 1..11, otherwise the index is out of range.
-                            _somme_par_type_ai[_paroi.Type_paroi_ref - 1] += _paroi.Surface * _paroi.fT_Ratio_op_ver *
-                                                                             _paroi.fT_Ratio_op_hor;
-                            _somme_par_type_ai_Ep[_paroi.Type_paroi_ref - 1] += _paroi.Surface *
-                                                                                fT_matrice_ai[_paroi.Type_paroi_ref - 1] *
-                                                                                _paroi.fT_Ratio_op_ver *
-                                                                                _paroi.fT_Ratio_op_hor;
+                            var _paroi = (NoyauParoiOpaque)_element;
+                            var _type = m_Index_type_ref(_paroi.Type_paroi_ref, "opaque wall");
+                            _somme_par_type_ai[_type] += _paroi.Surface * _paroi.fT_Ratio_op_ver *
+                                                         _paroi.fT_Ratio_op_hor;
+                            _somme_par_type_ai_Ep[_type] += _paroi.Surface * fT_matrice_ai[_type] *
+                                                            _paroi.fT_Ratio_op_ver * _paroi.fT_Ratio_op_hor;
+                        }
+                        else
+                        {
+                            var _type = m_Index_type_ref(_element.Type_paroi_ref, "opaque wall");
+                            _somme_par_type_ai[_type] += _element.Surface;
+                            _somme_par_type_ai_Ep[_type] += _element.m_AU();
                         }
                     }
                 }
-
-                foreach (var _zone in _zones)
-                {
-                    foreach (var _groupe in _zone.Groupes)
+            }
+
+            foreach (var _zone in _zones)
+            {
+                foreach (var _groupe in _zone.Groupes)
+                {
+                    foreach (var _element in _groupe.Baies)
                     {
-                        foreach (NoyauBaieProjet _baie in _groupe.Baies)
+                        if (_avec_table_ai)
                         {
+                            var _baie = (NoyauBaieProjet)_element;
+                            var _type = m_Index_type_ref(_baie.Type_baie_ref, "bay");
+
                             // Type 6 bays with Type_baie 1 use the fixed 5.80 in place of the
                             // table entry.
-                            if (_baie.Type_baie_ref == 6 && _baie.Type_baie == 1)
-                            {
-                                _somme_par_type_ai[_baie.Type_baie_ref - 1] += _baie.Aparoi * _baie.fT_ratio_baie_ver *
-                                                                               _baie.fT_ratio_baie_hor;
-                                _somme_par_type_ai_Ep[_baie.Type_baie_ref - 1] += 5.80 * _baie.Aparoi *
-                                                                                  _baie.fT_ratio_baie_ver *
-                                                                                  _baie.fT_ratio_baie_hor;
-                            }
-                            else
-                            {
-                                _somme_par_type_ai[_baie.Type_baie_ref - 1] += _baie.Aparoi * _baie.fT_ratio_baie_ver *
-                                                                               _baie.fT_ratio_baie_hor;
-                                _somme_par_type_ai_Ep[_baie.Type_baie_ref - 1] += fT_matrice_ai[_baie.Type_baie_ref - 1] *
-                                                                                  _baie.Aparoi * _baie.fT_ratio_baie_ver *
-                                                                                  _baie.fT_ratio_baie_hor;
-                            }
+                            var _ai = _baie.Type_baie_ref == 6 && _baie.Type_baie == 1 ? 5.80 : fT_matrice_ai[_type];
+                            _somme_par_type_ai[_type] += _baie.Aparoi * _baie.fT_ratio_baie_ver *
+                                                         _baie.fT_ratio_baie_hor;
+                            _somme_par_type_ai_Ep[_type] += _ai * _baie.Aparoi * _baie.fT_ratio_baie_ver *
+                                                            _baie.fT_ratio_baie_hor;
+                        }
+                        else
+                        {
+                            var _type = m_Index_type_ref(_element.Type_baie_ref, "bay");
+                            _somme_par_type_ai[_type] += _element.Aparoi;
+                            _somme_par_type_ai_Ep[_type] += _element.m_AU();
                         }
                     }
                 }
-
-                foreach (var _zone in _zones)
-                {
-                    foreach (var _groupe in _zone.Groupes)
+            }
+
+            foreach (var _zone in _zones)
+            {
+                foreach (var _groupe in _zone.Groupes)
+                {
+                    foreach (var _lineaire in _groupe.Lineaires)
                     {
-                        foreach (var _lineaire in _groupe.Lineaires)
-                        {
-                            // Linear types sum lengths, so their mean is per metre.
-                            _somme_par_type_ai[_lineaire.Type_Lineaire_ref - 1] += _lineaire.Longueur;
-                            _somme_par_type_ai_Ep[_lineaire.Type_Lineaire_ref - 1] += _lineaire.Longueur *
-                                                                                      fT_matrice_ai[_lineaire.Type_Lineaire_ref - 1];
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (var _zone in _zones)
-                {
-                    foreach (var _groupe in _zone.Groupes)
-                    {
-                        foreach (var _paroi in _groupe.ParoisOpaques)
-                        {
-                            _somme_par_type_ai[_paroi.Type_paroi_ref - 1] += _paroi.Surface;
-                            _somme_par_type_ai_Ep[_paroi.Type_paroi_ref - 1] += _paroi.m_AU();
-                        }
-                    }
-                }
-
-                foreach (var _zone in _zones)
-                {
-                    foreach (var _groupe in _zone.Groupes)
-                    {
-                        foreach (var _baie in _groupe.Baies)
-                        {
-                            _somme_par_type_ai[_baie.Type_baie_ref - 1] += _baie.Aparoi;
-                            _somme_par_type_ai_Ep[_baie.Type_baie_ref - 1] += _baie.m_AU();
-                        }
-                    }
-                }
-
-                foreach (var _zone in _zones)
-                {
-                    foreach (var _groupe in _zone.Groupes)
-                    {
-                        foreach (var _lineaire in _groupe.Lineaires)
-                        {
-                            _somme_par_type_ai[_lineaire.Type_Lineaire_ref - 1] += _lineaire.Longueur;
-                            _somme_par_type_ai_Ep[_lineaire.Type_Lineaire_ref - 1] += _lineaire.m_Lpsi();
-                        }
+                        // Linear types sum lengths, so their mean is per metre.
+                        var _type = m_Index_type_ref(_lineaire.Type_Lineaire_ref, "linear element");
+                        _somme_par_type_ai[_type] += _lineaire.Longueur;
+                        _somme_par_type_ai_Ep[_type] += _avec_table_ai
+                                                            ? _lineaire.Longueur * fT_matrice_ai[_type]
+                                                            : _lineaire.m_Lpsi();
                     }
                 }
             }
@@ -346,6 +321,19 @@
                     NoyauSorties.InstancePartagee.Add_EX_UBAT_AI(ft_Num_BAT, _gr, _somme_par_type_ai_Ep[_gr]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a reference type of 1..11 into its zero-based column in the per-type arrays; any
+        /// other value throws with the element kind and the building number, e.g. type 12 of a bay.
+        /// </summary>
+        private int m_Index_type_ref(int typeRef, string nature)
+        {
+            if (typeRef < 1 || typeRef > 11)
+                throw new ArgumentOutOfRangeException("typeRef", typeRef,
+                    "Reference type of " + nature + " in building " + ft_Num_BAT + " must lie in 1..11.");
+
+            return typeRef - 1;
         }
 
         /// <summary>
